The check in SeDisparaPor that turns a "/?" pattern into an anchored regex is written out twice, once for the source path of Move and Copy and once for the target path. Both rules should live in one place so they cannot drift apart.

Today SeDisparaPor first rejects operations of another type. For Move and Copy it then checks From against origen. Last, it checks Path against ruta. Both path checks use the same expression: `Regex.IsMatch(x, $"^{patron.Replace(y.ToString(), "/\\d+")}$")`. The comment on anchoring and on regex syntax sits next to only one of them, yet it applies to both. If someone later changes the "/?" rule, for example to allow named segments or to escape the other characters, they have to remember to change it in both places. Otherwise Move and Copy would start to read their source pattern differently from their target pattern.

I want one private static helper that takes the pattern text and the real path and answers whether they match. The anchoring comment moves onto that helper, because that is where the behaviour now lives. I considered building the regex once in the constructor and storing it. But that changes the struct's fields and drifts into caching, which is not the goal here. A helper keeps the data layout as it is and only removes the repetition.

The helper takes the pattern as a string, and each caller passes `origen.ToString()` or `ruta.ToString()` exactly as it does now. So the text fed to `patron.Replace` is unchanged in every case, including the null origen of Add, Remove, Replace and Test. Those types never reach the From check anyway, because the type guard and the Move/Copy condition come first. The order of the checks stays the same, so From is still tested before Path.

Take `Disparador.Move("/lista/?", "/otra/?")` against an operation with From "/lista/1" and Path "/otra/2". Both now and afterwards the regexes are "^/lista/\d+$" and "^/otra/\d+$", and the result is true. A Replace with pattern "/lista/?" against "/lista/3/extra" still yields false, because of the anchor. The existing test that crosses every trigger with every operation already pins this behaviour down and should pass untouched.

@@ -30,6 +30,15 @@
             ruta = p_ruta;
             origen = p_origen;
         }
+
+        /// <summary>
+        /// Checks whether <paramref name="p_ruta"/> matches <paramref name="p_patron"/> once each "/?"
+        /// segment of the pattern is rewritten to "/\d+". The regex is anchored, so "/lista/\d+" matches
+        /// neither "/app/lista/3" nor "/lista/3/extra", and the characters of the pattern other than "/?"
+        /// are read as regex syntax.
+        /// </summary>
+        static bool Coincide(string p_patron, string p_ruta)
+            => Regex.IsMatch(p_ruta, $"^{patron.Replace(p_patron, "/\\d+")}$");
 
         /// <summary>
         /// Se dispara cuando exista una operación <see cref="JsonPatchOperacion.Op"/> de tipo Add, 
@@ -94,10 +103,8 @@
             if (p_operacion.Op != tipo) return false;
             // For Move and Copy, both From and Path must match their own patterns.
             if ((p_operacion.Op == TipoDeOperacion.Move || p_operacion.Op == TipoDeOperacion.Copy)
-                && !Regex.IsMatch(p_operacion.From, $"^{patron.Replace(origen.ToString(), "/\\d+")}$")) return false;
-            // The regex is anchored, so "/lista/\d+" matches neither "/app/lista/3" nor "/lista/3/extra",
-            // and the characters of the pattern other than "/?" are read as regex syntax.
-            return Regex.IsMatch(p_operacion.Path, $"^{patron.Replace(ruta.ToString(), "/\\d+")}$");
+                && !Coincide(origen.ToString(), p_operacion.From)) return false;
+            return Coincide(ruta.ToString(), p_operacion.Path);
         }
     }
 
